When a calculation's settings editor has no part-calculation view or no planner settings, callers get no clear sign of it: SetPartCalc silently does nothing and GetPlannerSettingsEditControl returns null. Callers need a way to ask about each capability beforehand, so they can hide what the calculation does not offer.

SetPartCalc and GetPlannerSettingsEditControl both check whether the loaded editor implements the matching interface and fall back quietly when it does not. The first returns without a word, the second returns null. The fallback is sensible, but the answer to the check stays inside the method. ExtensionsCache puts a CacheSettingsEditor into settings.Instance, so code that goes through it holds this proxy and not the real editor. A type test on the proxy probably succeeds for every calculation, which makes it useless for deciding whether to offer a part-calculation view or a planner page.

I want two read-only properties, SupportsPartCalc and SupportsPlannerSettings, each answering with the type test the methods already make on Instance. The methods then use those properties, so the advertised capability and the actual behaviour cannot drift apart. Making SetPartCalc return a bool would only tell the caller after the call, and would alter a signature that probably belongs to an interface. Throwing for an unsupported editor would break callers that rely on the quiet fallback.

Take an editor that implements neither interface. Today SetPartCalc(x) returns with nothing done and GetPlannerSettingsEditControl() gives null; both still do, but SupportsPartCalc and SupportsPlannerSettings now read false. For an editor that implements IExtensionPlannerSettingsEditor yet hands back null, the method gives null as before, while SupportsPlannerSettings reads true, so the two meanings of null can be told apart. If Instance itself is null, the type test is false, so both properties read false and the methods keep falling back.

The cost is that asking the question goes through Instance, which probably loads the editor if nothing has done so yet. I state that in the summaries, so nobody reads the properties over a long list of calculations expecting them to be free. A test should pin down both properties for an editor with neither interface, with each one alone and with both, and check that the two methods still behave as they do now in each case.

@@ -68,10 +68,17 @@
 
         public event Action<bool> DataValidChanged;
 
+        /// <summary>
+        /// True when the loaded editor implements IPartCalcViewer, so that SetPartCalc
+        /// has an effect.
+        /// Reading this property loads the editor.
+        /// </summary>
+        public bool SupportsPartCalc { get { return Instance is IPartCalcViewer; } }
+
         public void SetPartCalc(object partCalc)
         {
             // If the loaded editor does not implement IPartCalcViewer, this call does nothing.
-            if (!(Instance is IPartCalcViewer))
+            if (!SupportsPartCalc)
                 return;
 
             (Instance as IPartCalcViewer).SetPartCalc(partCalc);
@@ -79,11 +86,18 @@
         }
 
 
+        /// <summary>
+        /// True when the loaded editor implements IExtensionPlannerSettingsEditor, so that
+        /// GetPlannerSettingsEditControl is answered by the editor itself.
+        /// Reading this property loads the editor.
+        /// </summary>
+        public bool SupportsPlannerSettings { get { return Instance is IExtensionPlannerSettingsEditor; } }
+
         public object GetPlannerSettingsEditControl()
         {
             // Returns null when the loaded editor does not implement the planner settings editor
             // interface.
-            return !(Instance is IExtensionPlannerSettingsEditor) ? null : (Instance as IExtensionPlannerSettingsEditor).GetPlannerSettingsEditControl();
+            return !SupportsPlannerSettings ? null : (Instance as IExtensionPlannerSettingsEditor).GetPlannerSettingsEditControl();
         }
     }
 }
